The battle log shown to the AI tags each character as ally or enemy, but the tagging is unreliable when character names overlap. Allies are tagged in one pass and enemies in a second pass over the already-changed text. As a result, a name that starts with another name (Slime and Slime-B) ends up with the wrong tag or loses its own. A name on both sides gets two tags in English. An empty name can scatter tags across the line. Each character mention in the log should carry exactly one correct tag, because the model relies on these tags to tell friend from foe.

Today every log line is rewritten name by name. Inside the Select over `stockBattleLogList`, the ally loop runs first. For each ally name it applies a `Regex.Replace`: `\b` + escaped name + `\b` in English, or the escaped name followed by a particle lookahead in Japanese. It inserts `allyTag` after each match. The enemy loop then repeats the same thing on the result with `enemyTag`. Each replacement sees the output of every earlier one, so what a later name can match depends on tags and name fragments already inserted.

That ordering is the cause of the bug. Take an English game with ally "Slime", enemy "Slime-B" and the line "Slime-B attacks Slime.". The ally pass matches "Slime" twice, because `\b` holds between "e" and "-", and produces "Slime (ally)-B attacks Slime (ally).". The enemy pattern for "Slime-B" then has nothing left to match. The enemy ends up labelled as an ally, and the " (ally)" text sits in the middle of its name. Japanese has the mirror problem. There is no lookbehind, so with ally "ボブ" and enemy "ジャンボブ", the line "ジャンボブが攻撃" becomes "ジャンボブ（味方）が攻撃". The enemy pass then finds "ジャンボブ" followed by "（", which is not in the lookahead list, and leaves the wrong tag in place.

Mirrored rosters show a second symptom. If "Alice" appears in both lists, the English ally pass writes "Alice (ally) hits". The enemy pass's `\bAlice\b` then matches the same word again, giving "Alice (enemy) (ally) hits". The Japanese path happens to avoid this, because "（" blocks its lookahead, so the two languages disagree as well. A third symptom comes from empty names. ExtractCharacterNames keeps the text before the first space, so a status line that starts with a space probably yields an empty name. `Regex.Escape("")` is empty, so the English pattern becomes `\b\b` and inserts a tag at every word boundary of every line.

The fix I want tags the whole line in one pass. Every name becomes one alternative in a single regex, with longer names listed first. A `MatchEvaluator` looks up the tag for whatever text matched. The regex engine scans left to right and never revisits text it has already consumed, and tags are inserted by the evaluator, not searched. So a tag can never be matched or split again. Putting longer names first settles the prefix case: at the start of "Slime-B", the alternative "Slime-B" is tried before "Slime". The suffix case is settled by leftmost matching: a match attempt starts at "ジ" before it can start at "ボ", and at that position only "ジャンボブ" fits. With the new lines, the first example gives "Slime-B (enemy) attacks Slime (ally)." and the second gives "ジャンボブ（敵）が攻撃".

I considered keeping the two loops and making each pattern skip text followed by a tag. That would need a different lookahead for each language and each tag form. It would also still leave the prefix case depending on loop order. A single alternation removes the order dependence altogether. As a side effect, the regex is built once per prompt instead of a separate pattern being run for every name on every one of up to 50 log lines.

Names are mapped to tags through a dictionary. Enemy names are written first and ally names second, so a name present on both sides ends up with the ally tag. That matches what the Japanese path already produces. I also considered leaving such names untagged, but a single ally tag is the smaller change in output, and it removes the double tag. Duplicate names within one side collapse naturally. The tag strings stay exactly as they are, now computed once outside the per-message lambda. The boundary rules stay as they are too: English still wraps the group in `\b`, and Japanese keeps the same particle lookahead. Names ending in a non-word character, or Japanese names preceded by other kana, behave as before.

The new helper drops empty names before building the alternation and returns null when no names remain. The lambda then returns the message unchanged, so an empty roster no longer produces a pattern that matches everywhere. Because the evaluator looks up `match.Value`, the matched text must equal a dictionary key exactly. That holds because each alternative is a `Regex.Escape` of a key and the regex is case-sensitive.

Nothing outside the tagging changes. The 50-line trim, the omitted-count header, the placeholder replacement and `ExtractCharacterNames` are untouched. The public signature of `SendMessageAsync` is also unchanged, so GameRunner, which constructs the client with all four keys and awaits `SendMessageAsync`, keeps working as it does now. The comment inside the Select still says the lines are rewritten so the model can tell sides apart, and it now says this happens in one pass. The English example comment below it stays true.

Tests should pin down several cases in both languages:
- The English prefix pair "Slime"/"Slime-B" gives one correct tag each.
- The Japanese suffix pair "ボブ"/"ジャンボブ" tags the longer enemy name correctly.
- A name present on both sides gets a single ally tag.
- A status string with a line that begins with a space leaves other words untagged.
- A line containing no known names comes back unchanged.

@@ -200,67 +200,32 @@
                 // containing spaces is only partly matched.
                 var enemyNames = ExtractCharacterNames(opponentCharacters);
 
+                // 日本語と英語の判定
+                string allyTag = GameSettings.CurrentLanguage == Language.Japanese ? "（味方）" : " (ally)";
+                string enemyTag = GameSettings.CurrentLanguage == Language.Japanese ? "（敵）" : " (enemy)";
+
+                // Each name gets exactly one tag. Allies are written last, so a name listed on
+                // both sides is tagged as an ally.
+                var nameTags = new Dictionary<string, string>();
+                foreach (var name in enemyNames)
+                {
+                    nameTags[name] = enemyTag;
+                }
+                foreach (var name in allyNames)
+                {
+                    nameTags[name] = allyTag;
+                }
+                var namePattern = BuildCharacterNamePattern(nameTags.Keys,
+                    GameSettings.CurrentLanguage == Language.Japanese);
+
                 // ログメッセージを加工
                 var processedMessages = stockBattleLogList.Select(msg =>
                 {
-                    // Each log line is rewritten so the model can tell sides apart. Ally names are
-                    // tagged first, then enemy names, on the same string.
-                    string processedMsg = msg;
-
-                    // 日本語と英語の判定
-                    string allyTag = GameSettings.CurrentLanguage == Language.Japanese ? "（味方）" : " (ally)";
-                    string enemyTag = GameSettings.CurrentLanguage == Language.Japanese ? "（敵）" : " (enemy)";
-
-                    // 味方キャラクターの名前に（味方）を追加
-                    foreach (var name in allyNames)
-                    {
-                        // Japanese text has no spaces between words, so a name only matches when
-                        // followed by whitespace, a listed particle, punctuation or end of line.
-                        // Escape keeps symbols in names literal.
-                        if (GameSettings.CurrentLanguage == Language.Japanese)
-                        {
-                            // 日本語では助詞の前で判定
-                            processedMsg = System.Text.RegularExpressions.Regex.Replace(
-                                processedMsg,
-                                System.Text.RegularExpressions.Regex.Escape(name) + @"(?=\s|が|に|を|は|の|で|へ|と|から|まで|より|！|。|、|$)",
-                                name + allyTag
-                            );
-                        }
-                        else
-                        {
-                            // 英語では単語境界で判定
-                            processedMsg = System.Text.RegularExpressions.Regex.Replace(
-                                processedMsg,
-                                @"\b" + System.Text.RegularExpressions.Regex.Escape(name) + @"\b",
-                                name + allyTag
-                            );
-                        }
-                    }
-
-                    // 敵キャラクターの名前に（敵）を追加
-                    foreach (var name in enemyNames)
-                    {
-                        // Same matching rules as the ally loop. In English, word boundaries keep
-                        // "Al" from matching inside "Alice".
-                        if (GameSettings.CurrentLanguage == Language.Japanese)
-                        {
-                            // 日本語では助詞の前で判定
-                            processedMsg = System.Text.RegularExpressions.Regex.Replace(
-                                processedMsg,
-                                System.Text.RegularExpressions.Regex.Escape(name) + @"(?=\s|が|に|を|は|の|で|へ|と|から|まで|より|！|。|、|$)",
-                                name + enemyTag
-                            );
-                        }
-                        else
-                        {
-                            // 英語では単語境界で判定
-                            processedMsg = System.Text.RegularExpressions.Regex.Replace(
-                                processedMsg,
-                                @"\b" + System.Text.RegularExpressions.Regex.Escape(name) + @"\b",
-                                name + enemyTag
-                            );
-                        }
-                    }
+                    // Each log line is rewritten in one pass so the model can tell sides apart;
+                    // text already matched or inserted as a tag is never matched again.
+                    string processedMsg = namePattern == null
+                        ? msg
+                        : namePattern.Replace(msg, match => match.Value + nameTags[match.Value]);
 
                     // Example in English: "Alice hits Bob" with Alice an ally and Bob an enemy
                     // becomes "Alice (ally) hits Bob (enemy)".
@@ -843,6 +808,36 @@
 
 
 
+        /// <summary>
+        /// Combines all character names into one pattern. Japanese names must be followed by
+        /// whitespace, a particle, punctuation or end of line; English names need word boundaries.
+        /// Returns null when there is no non-empty name.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildCharacterNamePattern(IEnumerable<string> names, bool isJapanese)
+        {
+            // Longer names come first so that "Slime-B" is not matched as "Slime"; empty names
+            // are dropped because they would match at every position.
+            var alternatives = names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderByDescending(name => name.Length)
+                .Select(name => System.Text.RegularExpressions.Regex.Escape(name))
+                .ToList();
+
+            if (alternatives.Count == 0)
+            {
+                return null;
+            }
+
+            string alternation = "(?:" + string.Join("|", alternatives) + ")";
+
+            // 日本語では助詞の前で判定、英語では単語境界で判定
+            string pattern = isJapanese
+                ? alternation + @"(?=\s|が|に|を|は|の|で|へ|と|から|まで|より|！|。|、|$)"
+                : @"\b" + alternation + @"\b";
+
+            return new System.Text.RegularExpressions.Regex(pattern);
+        }
+
         ///<summary>
         /// キャラクター情報からキャラクター名を抽出します
         /// </summary>
